The building scene accepts presses in the build area before it is ready for them. Start first waits for the local databases to initialize, and only afterwards gives the PressingSessionManager its pressing strategy and fills the component repository. The manager stays enabled for that whole wait and keeps reading the pointer. A tap or drag during loading can therefore reach a manager that has no strategy and an empty repository. Presses should only be accepted once the scene is fully wired. A manager that the scene itself starts disabled should stay disabled.

Start is a coroutine. Its first real step is `yield return new LocalDatabaseInitializer(databasePathProvider).InitializeLocalDatabases()`, and that step can span several frames. Everything the build area depends on is created after that yield: the player, the count holders, the repository, the factory, the builders, and finally the line `PressingSessionManager.PressingStrategy = pressingStrategy`. Nothing before the yield touches the manager. Whatever state it was given in the scene is the state it runs in while the databases load.

The file's own comment on the Enable/Disable handlers says that enabling or disabling the manager controls whether its Update reads the pointer. So during the loading frames an enabled manager is reading input. If the player touches the build area then, the manager probably opens a pressing session. At that point it has no PressingStrategy and the repository is still empty. The best case is that the press is silently lost. The worse case is a null strategy being called, or a session that is still open when the strategy arrives and the repository is refilled under it. The comment above the strategy assignment, "From here on, each new press inside the build area goes to this strategy", assumes no press could start before that line. The coroutine does not guarantee this.

My fix is to hold the manager disabled for the whole setup. I record its current `enabled` value at the very start of Start, before the yield, then set `enabled = false`. After the last piece of wiring I set it back to the recorded value, just before `GameAudioPlayer.StartGameMusic()`. I restore the recorded value instead of forcing `true` so that a scene that starts with building off still starts that way. The existing EnableBuildRequested handler stays the only route that turns building on in that case. Between subscribing that handler and the end of Start there is no further yield, so no screen request can slip in and be overwritten by the restore.

One alternative is to leave the manager alone and move the yield later. That is not possible, because the player and every holder need the databases. Another is to have the manager ignore presses while its strategy is null. That would mean changing another class, and it would still allow presses against an empty repository in the short gap before `ClearAndInitializeComponentRepository`. Disabling the manager uses the switch this file already relies on for exactly this meaning. It also keeps the change local.

Disabling the manager runs its OnDisable, which according to the existing comment releases every open press. At the first frame of Start there should be nothing to release, so this is harmless. Even if something were open, releasing it is the right outcome. The screen's tool buttons need no guard: StartAddingRocketRequested and StartAddingWheelRequested are not subscribed until after the yield, and both already check `PressingSessionManager.enabled`.

Take two example cases. In the first, the manager is enabled in the scene and the player touches the build area in the second frame while the databases are still initializing. Today the manager is enabled and reads that press with no strategy assigned. With the change, `buildWasEnabled` is true and the manager is disabled, so the touch is ignored. When Start reaches its end the manager is enabled again, and from then on presses go to the BuildingPressingStrategy. In the second case, the manager is disabled in the scene. Today it stays disabled, and with the change `buildWasEnabled` is false, so it is restored to false. Building then waits for EnableBuildRequested exactly as before.

Three comments need updating to match. The header comment describes the order of Start and should say that the manager is held disabled until the wiring is done. The summary on Start should mention that the manager is off during the database wait. The comment on the strategy assignment should no longer say "from here on". It should say presses reach the strategy once the manager is enabled again at the end.

A test should load the scene with the manager enabled and a database initialization that takes more than one frame. It should then check that `PressingSessionManager.enabled` is false after the first frame and true after Start completes. A second case should start the manager disabled and check that it is still disabled when Start finishes.

@@ -2,7 +2,9 @@
  * Start runs as a coroutine. It waits for the local databases, loads or creates the player and
  * reapplies the stored upgrade levels to the player's component levels. It then builds the count
  * holders, the component repository, the factory and the builders on those levels and hands the
- * pressing strategy to the PressingSessionManager. Next it subscribes the screen to holder and
+ * pressing strategy to the PressingSessionManager, which is held disabled from the first line of
+ * Start until all wiring is done, so no press arrives before it has a strategy and a filled
+ * repository. Next it subscribes the screen to holder and
  * player events, pushes the current values once, and routes screen requests to the builders, the
  * grid and the manager. The order matters: levels are restored before anything is built on
  * player.ComponentLevels, and the repository is filled before counts are derived from it.
@@ -49,10 +51,16 @@
 
         /// <summary>
         /// Unity runs an IEnumerator Start as a coroutine, so the yield below lets database setup
-        /// complete before any data service reads from it.
+        /// complete before any data service reads from it. The PressingSessionManager is kept
+        /// disabled across that wait and the wiring after it.
         /// </summary>
         private IEnumerator Start()
         {
+            // The yield below can span several frames, and the manager only gets its strategy
+            // further down. Its configured state is kept here and restored at the end, so a
+            // manager that starts disabled in the scene stays disabled.
+            var buildWasEnabled = PressingSessionManager.enabled;
+            PressingSessionManager.enabled = false;
             var databasePathProvider = new DatabasePathProvider();
             yield return new LocalDatabaseInitializer(databasePathProvider).InitializeLocalDatabases();
 
@@ -85,7 +93,8 @@
             var wheelBuilder = new WheelBuilder(repository, factory, wheelCountHolder, GameAudioPlayer, new NewWheelPositionValidator(repository));
             var pressingStrategy = new BuildingPressingStrategy(new ComponentsInPositionSolver(repository), pivotBuilder, repository,
                 countLimitInitializer, GameAudioPlayer);
-            // From here on, each new press inside the build area goes to this strategy.
+            // Each new press inside the build area goes to this strategy once the manager is
+            // enabled again at the end of Start.
             PressingSessionManager.PressingStrategy = pressingStrategy;
             // Fills the repository before the counts are derived from it below.
             repositoryInitializer.ClearAndInitializeComponentRepository();
@@ -150,6 +159,10 @@
                 countLimitInitializer.InitializeCountsAccordingCurrentStateOfComponentRepository();
                 pressingStrategy.ClearSelection();
             };
+            // Presses are accepted again only now that the strategy, the filled repository and the
+            // screen handlers are all in place. No yield follows the subscriptions above, so no
+            // Enable or Disable request can arrive before this restore.
+            PressingSessionManager.enabled = buildWasEnabled;
             // Music starts only after all wiring is done.
             GameAudioPlayer.StartGameMusic();
         }
